SendRequest in the HTTP transport does too many things in one long method. It builds the message and headers, handles exceptions, and sends the request, so the actual send path is hard to follow. It also has some awkward leftovers: a throwaway NotFound response is created only to be overwritten, and two catch blocks log the same way. The `Client` property reads the proxy setting twice per access. I'd like this path simplified so each concern reads on its own. Requests, headers, logging, exceptions and client reuse must behave exactly as they do today.

SendRequest currently does everything inline. It logs the call, turns a null json into an empty string, and builds an HttpRequestMessage with a conditional body. It adds the accept, Authorization, X-Account and User-Agent headers and assembles the User-Agent from four IAppVersion calls. Only then does it reach the part that actually talks to the network. Someone reading it for the send and error handling has to scroll past about forty lines of message construction first.

The transport part carries some clutter of its own. `wcfRespons` is initialised to `new HttpResponseMessage(HttpStatusCode.NotFound)`, and a comment explains that this value is always replaced because every catch rethrows. That placeholder exists only to satisfy definite assignment in the reader's head. The compiler already accepts a plain declaration assigned inside the try, because both catch blocks end in a throw and their end points are unreachable. So I can declare `HttpResponseMessage wcfRespons;` and drop both the placeholder and its comment. The null-conditional `wcfRespons?.Content` in the return can stay as it is.

The two catch blocks duplicate each other. `catch (WebException e)` logs with `_logger.Debug(e)` and rethrows. `catch (Exception e)` logs the same way, then wraps only exceptions whose type name starts with "Java.Net." and rethrows everything else. A WebException's type name is "System.Net.WebException", so in the general block it would fail the prefix test and reach the plain `throw;`. That is exactly what the dedicated block does. Merging them into one `catch (Exception e)` keeps behaviour identical for WebException, and I update the comment to say WebException is among the exceptions rethrown unchanged. In principle a type deriving from WebException that lives in a "Java.Net." namespace would now be wrapped rather than rethrown. Java.Net types on the mobile platform probably derive from the Java throwable hierarchy rather than WebException, so I don't expect such a type, but it is worth a quick check.

For construction I move the message building into a private `CreateRequest(uri, method, json, token, accountId)` and the User-Agent string into `BuildUserAgent()`. I considered a smaller step that only collapses `if (json == null)` into `json ?? string.Empty` and inlines the `contentType` variable. That would leave SendRequest as long as before, and it would still mix what goes on the wire with how it is sent. The extracted method gives the header rules one place to live, and SendRequest shrinks to log, create, send, read.

The debug log has to stay in SendRequest and keep using the original `json`. Today it runs before the null check, so `GetSequreBodyContent(null)` returns null and the interpolation shows empty text. If the log moved after the coalescing it would still print empty text, but keeping it where it is avoids any doubt. The null-to-empty conversion moves into CreateRequest as `json ?? string.Empty` inside the StringContent constructor. That is the only place the converted value was used, because GET requests set Content to null and never look at json.

Header order has to stay the same: accept, then Authorization when a token is given, then X-Account when an accountId is given, then User-Agent. The server probably does not care about order, but there is no reason to change it. I copy the Authorization line exactly as written, including the existing `AcсessToken` member name, because that is what the Token type exposes. The User-Agent text must come out character for character the same. `BuildUserAgent` therefore returns the same interpolated concatenation, "MivovanApp/" plus the dotted version, then " (" plus architecture, OS version and device model joined by "; ", then ")".

Take a GET to some URI with json null, no token and accountId "42". Today the log shows an empty request data field. The message gets no Content, the headers are accept=application/json, X-Account=42 and the User-Agent, and the response body comes back as a string. After the change CreateRequest produces the same message with the same three headers in the same order. The send, the read and the returned string are unchanged.

Take a POST whose json is {"password":"abc"} with a token of type "Bearer". Today the log masks it to {"password":"***"}. The body is UTF-8 StringContent with media type application/json, and Authorization is "Bearer " followed by the access token. After the change the log line is identical because it still runs in SendRequest on the raw json. The content and headers come from CreateRequest with the same values.

The `Client` property reads `_appSettings.Settings.UseProxy` twice: once to compare against `_lastUseProxy` and once to store it. Reading it once into a local removes the repetition. It also means the comparison and the stored value cannot disagree if the setting flips between the two reads. With two reads, a change landing between them could store the new value without nulling the client, and the stale client would then be kept. With a single read, the value that decides whether to drop the client is the one remembered. The lock and the double null check stay exactly as they are.

Nothing outside this class needs to change. The DI registration resolves HttpRequestWorker as IRequestWorker as a single instance. The public SendRequest signature and its defaults are untouched, and the new members are private. WriteLog, GetSequreHeaderString, GetSequreBodyContent and SafePassword are not involved.

A test should pin the message that reaches the handler. One case is a GET with json null, checking that Content is null. Another is a POST with json null, checking that Content is an empty UTF-8 application/json body. Further cases should check that the Authorization value is type, space, token, that X-Account appears only when given, and that the User-Agent matches the expected format. On the error side, a WebException from the handler must reach the caller as the same instance. The 401 on a URI ending in "/mobile/books/" should still trigger Logout and still return the body.

@@ -65,12 +65,14 @@
         {
             get
             {
-                if (_lastUseProxy != _appSettings.Settings.UseProxy)
+                var useProxy = _appSettings.Settings.UseProxy;
+
+                if (_lastUseProxy != useProxy)
                 {
                     _client = null;
                 }
 
-                _lastUseProxy = _appSettings.Settings.UseProxy;
+                _lastUseProxy = useProxy;
 
                 if (_client != null)
                 {
@@ -100,47 +102,12 @@
 
         public async Task<string> SendRequest(Uri uri, HttpMethod method, string json = null, Token token = null, string accountId = null)
         {
-            // The body is logged before the null check, so a null json appears as empty text.
+            // The body is logged as passed in, so a null json appears as empty text.
             _logger.Debug($"(URI)->: {uri}, HttpMethod: {method.Method}, Request data: {GetSequreBodyContent(json)}");
 
-            if (json == null)
-            {
-                json = string.Empty;
-            }
-
-            var contentType = "application/json";
-
-            // GET requests never carry a body, so json is ignored for them; other methods always
-            // send a UTF-8 JSON body, which is empty when json was null.
-            var request = new HttpRequestMessage(method, uri)
-            {
-                Content = method == HttpMethod.Get
-                    ? null
-                    : new StringContent(json, System.Text.Encoding.UTF8, contentType)
-            };
-
-            request.Headers.Add("accept", "application/json");
-
-            if (token != null)
-            {
-                // The header value is the token type, a space, then the access token, e.g. "Bearer
-                // abc".
-                request.Headers.Add("Authorization", token.TokenType + " " + token.AcсessToken);
-            }
-
-            if (accountId != null)
-            {
-                request.Headers.Add("X-Account", accountId);
-            }
-
-            var userAgent = $"MivovanApp/{_appVersion.GetApplicationVersionWithDot()}" +
-                            $" ({_appVersion.GetArchitecture()}; {_appVersion.GetOsVersion()}; {_appVersion.GetDeviceModel()})";
-
-            request.Headers.Add("User-Agent", userAgent);
-
-            // Every catch below rethrows, so this NotFound placeholder is replaced by the real
-            // response before any return.
-            var wcfRespons = new HttpResponseMessage(HttpStatusCode.NotFound);
+            var request = CreateRequest(uri, method, json, token, accountId);
+
+            HttpResponseMessage wcfRespons;
 
             try
             {
@@ -154,18 +121,13 @@
                     _authService.Logout();
                 }
             }
-            catch (WebException e)
-            {
-                _logger.Debug(e);
-                throw;
-            }
             catch (Exception e)
             {
                 _logger.Debug(e);
 
                 // Platform exceptions whose type name starts with "Java.Net." are wrapped in a
                 // WebException, so callers catch the same type as for other network failures; all
-                // other exceptions are rethrown unchanged.
+                // other exceptions, WebException included, are rethrown unchanged.
                 if (e.GetType().ToString().StartsWith("Java.Net.", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new WebException(e.GetType().ToString() ?? "", e);
@@ -179,6 +141,46 @@
             return wcfRespons?.Content == null
                 ? null
                 : await wcfRespons.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Builds the message sent by SendRequest: the body, the accept header, the optional
+        /// Authorization and account headers, and the User-Agent, in that order.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(Uri uri, HttpMethod method, string json, Token token, string accountId)
+        {
+            // GET requests never carry a body, so json is ignored for them; other methods always
+            // send a UTF-8 JSON body, which is empty when json was null.
+            var request = new HttpRequestMessage(method, uri)
+            {
+                Content = method == HttpMethod.Get
+                    ? null
+                    : new StringContent(json ?? string.Empty, System.Text.Encoding.UTF8, "application/json")
+            };
+
+            request.Headers.Add("accept", "application/json");
+
+            if (token != null)
+            {
+                // The header value is the token type, a space, then the access token, e.g. "Bearer
+                // abc".
+                request.Headers.Add("Authorization", token.TokenType + " " + token.AcсessToken);
+            }
+
+            if (accountId != null)
+            {
+                request.Headers.Add("X-Account", accountId);
+            }
+
+            request.Headers.Add("User-Agent", BuildUserAgent());
+
+            return request;
+        }
+
+        private string BuildUserAgent()
+        {
+            return $"MivovanApp/{_appVersion.GetApplicationVersionWithDot()}" +
+                   $" ({_appVersion.GetArchitecture()}; {_appVersion.GetOsVersion()}; {_appVersion.GetDeviceModel()})";
         }
 
         /// <summary>
